When creating class groups in bulk fails partway through, the groups are already stored but some of their tables are missing, and the form stays open. Pressing add again then stores the same groups a second time and leaves the half-built ones behind. We want a second press on the same open form to pick up where the failed one stopped: no group stored twice, no table work repeated that already succeeded, and any newly ticked groups added as well. A run that succeeds at the first attempt should behave as it does today.

The handler works in two phases that do not share a transaction. It first calls iCursoRepository.Insert(cursos) for every collected group, and only then walks over those groups and calls AppCreate for each table. After that come mainPresenter.BuildTreeViews, mainPresenter.SaveStructure and view.CloseView. An exception in any table call skips all three, so the form stays open while the groups are already stored.

The cause of the duplicates is that nothing survives the failed run. The list cursos is local to the handler, so the next AddCursos collects the ticked groups afresh and hands them to Insert as if they were new. The handler has no record of which groups it stored, and none of which tables it finished.

Take an example where cursos holds two initial groups, grade 1 section A and grade 1 section C, and TableNoteInicial(current, 2) throws for 1 C. Under the present lines both groups are stored, 1 A has all its tables, and 1 C has only its student table, subject links, two special tables and the first note table. A second press with the same ticks stores another 1 A and another 1 C and starts both from the beginning. If that run succeeds, there are four groups, one of them permanently incomplete.

The presenter therefore has to remember two things between presses: the groups it has stored, and the work still owed to them. I keep both as fields, insertedCursos and pendingSteps. The callers I know of build the presenter with new and set MainPresenter in the initializer, so neither the constructor nor that property needs to change.

For the outstanding work I considered remembering only whole groups that are finished. That is too coarse, because the group that failed has some of its tables already. Running TableStudent again for 1 C would probably try to create a table that exists, and then the user could never get past that error. The unit of progress has to be a single AppCreate call.

A queue of actions expresses that directly. The loop over the groups now decides which calls each group needs and enqueues them in the order they run today. A separate loop peeks at the first step, runs it, and dequeues it only after it returns. A step that throws stays at the front, so the next press begins with exactly that call.

In the example, an initial group has 28 steps: four up to TableListaUtiles, three note tables, eleven attendance tables, and ten for the centralizers, the yearly table and their relations. The queue starts with 56 steps. The failure on the second note table of 1 C happens after 33 steps have completed, so 23 remain. The second press drops 1 A and 1 C from the new list, stores nothing, runs those 23 steps and then saves. The result is two complete groups.

Recognising a stored group needs a comparison by value, because each press creates new Curso objects. I compare grado, paralelo and the level's descripcion. The level may be a different Nivel instance on the second press, so reference equality would not do. The grades go through object.Equals, which works whatever type grado has. If the second press also has 1 D ticked, only 1 D passes the filter; it is stored, and its steps queue up behind the old ones.

Deferring the calls brings a closure question. Some C# compilers share one foreach variable across all iterations, which would make every queued step act on the last group. I copy the loop variable into a local named current, so each group is captured separately under any language version. The materias list also moves inside the loop, so every non-initial group fills and reads its own. Reading the subjects is itself a queued step, so it still happens after the student table and before the first centralizer, and the list survives in the closure if a later step fails.

A group is recorded as stored only once all of its steps are in the queue. Choosing the branch reads current.nivel.abreviatura, which would throw if a level had no abbreviation. Had I recorded all groups straight after Insert, the next press would skip the groups whose steps were never queued and save as though everything were complete. With the record at the end of the iteration, such a group is not silently treated as done.

On a resumed press the filtered list is often empty, so I call Insert only when there is something to store. The one other effect is that a press with nothing ticked no longer passes an empty list to the repository. That should make no difference to the stored data, and the tree rebuild, save and close still follow as before.

The memory is emptied after view.CloseView returns. A failure in BuildTreeViews or SaveStructure, or even in closing, therefore keeps the record, and another press repeats only those final calls. After a complete run the presenter starts clean, so opening the form again and adding groups works as it does now. Unticking a stored group after a failure does not cancel it, because its row already exists and its remaining tables are still needed.

Some limits remain. If Insert(cursos) itself fails after storing part of the list, the presenter cannot tell which groups got through. Closing the form and starting with a new presenter also loses the queue. A single AppCreate call that fails halfway is repeated whole, so whether that is harmless depends on the call and still has to be checked. The initial and primary branches also list the same eleven attendance calls, numbers 2 to 12; since all of them have to become queued steps, I put them in one shared method, which also ends the need to keep two lists in step by hand.

A test can provoke the failure without touching the database. It creates the presenter without a MainPresenter, ticks one section and raises AddCursos; every table is built and the null mainPresenter then throws at BuildTreeViews. Next it sets MainPresenter and raises the event again. It should find exactly one stored group, a saved structure and a closed view. A second case should tick another section between the two presses and expect two groups, and a third should check that a run without errors leaves the same groups and tables as before.

@@ -45,6 +45,15 @@
         /// reports it.
         /// </summary>
         private MainPresenter mainPresenter;
+        /// <summary>
+        /// Groups stored by an AddCursos run that has not finished yet. The next run leaves them
+        /// out of its insert; a run that succeeds empties the list.
+        /// </summary>
+        private readonly List<Curso> insertedCursos = new List<Curso>();
+        /// <summary>
+        /// Table and subject work still owed to the stored groups, in the order it must run.
+        /// </summary>
+        private readonly Queue<Action> pendingSteps = new Queue<Action>();
 
         public CoursesPresenter(Views.ViewContracts.ICoursesView view)
         {
@@ -86,9 +95,6 @@
 
         void view_AddCursos()
         {
-            // Declared once and reassigned for each non-initial group in the table loop; initial
-            // groups never read it.
-            List<Materia> materias;
             // Collects groups from the initial, primary and secondary lists in that order. The
             // same order is used for the insert and for building tables.
             List<Curso> cursos = new List<Curso>();
@@ -170,16 +176,23 @@
                     }
                 }
 
-                // All groups are inserted in one call before any tables are built. A failure
-                // inside the table loop leaves the groups already inserted and their earlier
-                // tables in place.
-                iCursoRepository.Insert(cursos);
+                // Groups stored by an earlier run that failed are not inserted again; their
+                // remaining steps are still in the queue.
+                cursos.RemoveAll(IsInserted);
+                // All new groups are inserted in one call before any tables are built.
+                if (cursos.Count > 0)
+                {
+                    iCursoRepository.Insert(cursos);
+                }
 
                 // The branch is chosen by the abbreviation of the stored or inserted Nivel, not by
                 // which of the three lists the row came from.
-                foreach (Curso current in cursos)
-                {
-                    AppCreate.TableStudent(current);
+                foreach (Curso item in cursos)
+                {
+                    // The queued steps run after this loop, so each group needs its own variables.
+                    Curso current = item;
+                    List<Materia> materias = null;
+                    pendingSteps.Enqueue(() => AppCreate.TableStudent(current));
 
                     // The per-group table setup follows the same branches and period numbers as
                     // the single-group add.
@@ -187,38 +200,26 @@
                     {
                         // Only initial groups get subject links here. The other levels read their
                         // subjects through AppData.GetMaterias instead.
-                        LoadModuleSubject(current);
-                        AppCreate.TableAntropometrica(current);
-                        AppCreate.TableListaUtiles(current);
+                        pendingSteps.Enqueue(() => LoadModuleSubject(current));
+                        pendingSteps.Enqueue(() => AppCreate.TableAntropometrica(current));
+                        pendingSteps.Enqueue(() => AppCreate.TableListaUtiles(current));
 
                         // Periods 1 to 3 again; the initial-level centralizers come before their
                         // relation calls.
-                        AppCreate.TableNoteInicial(current, 1);
-                        AppCreate.TableNoteInicial(current, 2);
-                        AppCreate.TableNoteInicial(current, 3);
-                        // Attendance numbers 2 to 12 match the primary branch below; keep both
-                        // lists in step.
-                        AppCreate.TableAssistance(current, 2);
-                        AppCreate.TableAssistance(current, 3);
-                        AppCreate.TableAssistance(current, 4);
-                        AppCreate.TableAssistance(current, 5);
-                        AppCreate.TableAssistance(current, 6);
-                        AppCreate.TableAssistance(current, 7);
-                        AppCreate.TableAssistance(current, 8);
-                        AppCreate.TableAssistance(current, 9);
-                        AppCreate.TableAssistance(current, 10);
-                        AppCreate.TableAssistance(current, 11);
-                        AppCreate.TableAssistance(current, 12);
-                        AppCreate.TableCentralizadorInicial(current, 1);
-                        AppCreate.TableCentralizadorInicial(current, 2);
-                        AppCreate.TableCentralizadorInicial(current, 3);
-                        AppCreate.AddRelationCalificacionCentralizadorInicial(current, 1);
-                        AppCreate.AddRelationCalificacionCentralizadorInicial(current, 2);
-                        AppCreate.AddRelationCalificacionCentralizadorInicial(current, 3);
-                        AppCreate.TableAnualInicial(current);
-                        AppCreate.AddRelationCentralizadorAnualInicial(current, 1);
-                        AppCreate.AddRelationCentralizadorAnualInicial(current, 2);
-                        AppCreate.AddRelationCentralizadorAnualInicial(current, 3);
+                        pendingSteps.Enqueue(() => AppCreate.TableNoteInicial(current, 1));
+                        pendingSteps.Enqueue(() => AppCreate.TableNoteInicial(current, 2));
+                        pendingSteps.Enqueue(() => AppCreate.TableNoteInicial(current, 3));
+                        EnqueueAssistance(current);
+                        pendingSteps.Enqueue(() => AppCreate.TableCentralizadorInicial(current, 1));
+                        pendingSteps.Enqueue(() => AppCreate.TableCentralizadorInicial(current, 2));
+                        pendingSteps.Enqueue(() => AppCreate.TableCentralizadorInicial(current, 3));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCalificacionCentralizadorInicial(current, 1));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCalificacionCentralizadorInicial(current, 2));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCalificacionCentralizadorInicial(current, 3));
+                        pendingSteps.Enqueue(() => AppCreate.TableAnualInicial(current));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCentralizadorAnualInicial(current, 1));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCentralizadorAnualInicial(current, 2));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCentralizadorAnualInicial(current, 3));
                     }
                     else
                     {
@@ -227,44 +228,46 @@
                         // only the student, centralizer and yearly tables.
                         if (current.nivel.abreviatura.Equals(Presentation.Constants.PrimariaAbreviatura))
                         {
-                            AppCreate.TableAssistance(current, 2);
-                            AppCreate.TableAssistance(current, 3);
-                            AppCreate.TableAssistance(current, 4);
-                            AppCreate.TableAssistance(current, 5);
-                            AppCreate.TableAssistance(current, 6);
-                            AppCreate.TableAssistance(current, 7);
-                            AppCreate.TableAssistance(current, 8);
-                            AppCreate.TableAssistance(current, 9);
-                            AppCreate.TableAssistance(current, 10);
-                            AppCreate.TableAssistance(current, 11);
-                            AppCreate.TableAssistance(current, 12);
-                            AppCreate.TableAssistanceAuxiliar(current, 1);
-                            AppCreate.TableAssistanceAuxiliar(current, 2);
-                            AppCreate.TableAssistanceAuxiliar(current, 3);
+                            EnqueueAssistance(current);
+                            pendingSteps.Enqueue(() => AppCreate.TableAssistanceAuxiliar(current, 1));
+                            pendingSteps.Enqueue(() => AppCreate.TableAssistanceAuxiliar(current, 2));
+                            pendingSteps.Enqueue(() => AppCreate.TableAssistanceAuxiliar(current, 3));
                         }
 
                         // Here the subject list is read once per group and reused for every
                         // centralizer, yearly and relation call.
-                        materias = AppData.GetMaterias(current);
-                        AppCreate.TableCentralizer(current, 1, materias);
-                        AppCreate.TableCentralizer(current, 2, materias);
-                        AppCreate.TableCentralizer(current, 3, materias);
+                        pendingSteps.Enqueue(() => materias = AppData.GetMaterias(current));
+                        pendingSteps.Enqueue(() => AppCreate.TableCentralizer(current, 1, materias));
+                        pendingSteps.Enqueue(() => AppCreate.TableCentralizer(current, 2, materias));
+                        pendingSteps.Enqueue(() => AppCreate.TableCentralizer(current, 3, materias));
                         // The yearly table takes its periods from AppData.Periodos, while the
                         // centralizers and relations use the fixed periods 1 to 3.
-                        AppCreate.TableAnual(current, AppData.Periodos, materias);
-                        AppCreate.AddRelationCentralizadorAnual(current, 1, materias);
-                        AppCreate.AddRelationCentralizadorAnual(current, 2, materias);
-                        AppCreate.AddRelationCentralizadorAnual(current, 3, materias);
+                        pendingSteps.Enqueue(() => AppCreate.TableAnual(current, AppData.Periodos, materias));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCentralizadorAnual(current, 1, materias));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCentralizadorAnual(current, 2, materias));
+                        pendingSteps.Enqueue(() => AppCreate.AddRelationCentralizadorAnual(current, 3, materias));
                     }
+                    // Recorded only now, when every step of the group is in the queue.
+                    insertedCursos.Add(current);
+                }
+
+                // A step leaves the queue only after it succeeded, so the next AddCursos starts
+                // again at the step that failed.
+                while (pendingSteps.Count > 0)
+                {
+                    pendingSteps.Peek()();
+                    pendingSteps.Dequeue();
                 }
 
                 // Unlike the single-group add, this rebuilds the trees before saving the
                 // structure.
                 mainPresenter.BuildTreeViews();
                 // The structure is saved only after every group's tables were built. An exception
-                // earlier in the loop skips both the save and CloseView, so the form stays open.
+                // in any step skips both the save and CloseView, so the form stays open and
+                // AddCursos can be raised again to finish the work.
                 mainPresenter.SaveStructure();
                 this.view.CloseView();
+                insertedCursos.Clear();
             }
             catch (Exception exc)
             {
@@ -323,6 +326,35 @@
         }
 
         /// <summary>
+        /// Compares by value, because every AddCursos run creates new Curso objects and may read
+        /// a new Nivel instance.
+        /// </summary>
+        private bool IsInserted(Curso c)
+        {
+            return insertedCursos.Any(i => object.Equals(i.grado, c.grado) &&
+                i.paralelo == c.paralelo &&
+                i.nivel.descripcion == c.nivel.descripcion);
+        }
+
+        /// <summary>
+        /// Queues attendance tables 2 to 12, which initial and primary groups share.
+        /// </summary>
+        private void EnqueueAssistance(Curso c)
+        {
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 2));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 3));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 4));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 5));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 6));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 7));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 8));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 9));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 10));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 11));
+            pendingSteps.Enqueue(() => AppCreate.TableAssistance(c, 12));
+        }
+
+        /// <summary>
         /// Returns groups in section order A to G, one per ticked box; all share the same level
         /// instance.
         /// </summary>
